Four shooter tests advance the engine frame by frame until something happens, and each writes out its own bounded loop: the celery, stalker, crossbow and railgun cases. The frame limit, the exit condition and the bookkeeping are tangled together, so each loop has to be checked separately to see that it ends and what it observes. The crossbow test also spells out the health-loss sum that the class already has a name for. State the bounded-stepping rule and the loss calculation once each, and keep every frame limit, exit condition and expected value as it is today.

The header comment states a rule for this class: step loops are bounded and also stop on their own exit condition, so a test cannot loop forever. Nothing in the code carries that rule, though. Four tests each write a for loop whose header joins a frame counter to a negated exit condition, and the promise holds only because each copy happens to be written correctly. I want the rule to live in one place that the tests call.

The four loops have the same skeleton. The celery and railgun loops run while i is below 250 and the first foe's loss is 0. The stalker loop runs while i is below 150 and no Dust is live. The crossbow loop runs while i is below 300 and the last foe's 生命值 equals its 生命值_上限. Each calls Engine.Step once per pass. They differ in the limit, in the condition and in what they note along the way.

So the shared piece takes a frame limit, a condition that says when to stop, and an optional action that runs after each step. I call it StepUntil. The condition reads positively, as the thing being waited for, which means each test's header condition is inverted: a loss equal to 0 keeps the present loop going, and a loss other than 0 ends the new one. I use "not equal to 0" and not "greater than 0", because that is the exact opposite of the present test and would still stop if health somehow rose above its maximum.

The order of the checks matters. The present headers test the counter first, then the condition, then step. StepUntil does the same, so a condition that already holds causes no step at all, and the last permitted step is followed by no further look at the condition. Suppose the celery target is first hurt on the 40th step. Today the loop finds a nonzero loss when i is 40 and leaves after 40 steps; the new call leaves after the same 40. If the target is never hurt, both stop after 250.

Three of the loops also record something, and two of them do it after stepping: spun collects whether any shell has tipped, and charged keeps the highest 充能. Those fit an after-step action directly, including on the final step, which the present loops also observe. That last observation must not be lost, because a shell could tip on the very step in which it lands.

The stalker is the awkward one. It stores the position before stepping, so that before still holds the pre-blink position when the first Dust appears. Moved unchanged into an after-step action, the assignment would overwrite before with the position after the blink, and the distance check would compare a position with itself. I could give the shared piece a second, before-step action, but that would be an extra parameter for a single caller.

Instead I keep two positions, before and now, both starting at the stalker's current position. After each step before takes the old value of now, and now takes the fresh position. Take x values of −3 at the start, −3.1 after one step and −8 after the blink step. The present loop ends with before at −3.1 and compares it with −8, a move of 4.9, which passes the limit of 4. The new pair ends at −3.1 and −8 and gives the same 4.9. This relies on nothing moving the stalker between two steps, and the only thing done there is asking for the live Dust. If Dust is already present at the start, both forms take no step and measure a move of 0.

The crossbow test has a second bit of repetition. Its foes are held as Data_单位主属性Dw objects, while Loss accepts only a GameObject, so the test writes the subtraction out by hand in its assertion and phrases its exit condition as an equality of the two health values. I let Loss accept the data object as well and have the GameObject form delegate to it. Both forms then share a single subtraction, and the test can say Loss like the others.

The results do not shift. With a maximum of 100 and a current value of 60, a foe gives 40 under the written-out subtraction and 40 under Loss. Asking whether two finite floats are equal is the same as asking whether their difference is 0, so the loop ends on the same frame. The expected 40, 20 and 10 stay in the same order. Passing Loss as a method group still resolves cleanly with two overloads, because the element type of the sequence selects one of them.

I considered having the shared piece fail the test when the frames run out. It is tempting, but it would bring in a new failure with its own message, and the tests already catch that case: the celery test requires a loss above 0, the stalker test requires exactly one Dust, the crossbow test requires exact losses, and the railgun test requires a loss above 0 on every foe. Its comment therefore says plainly that running out is not a failure there and that the caller's asserts must notice it.

A sequence of frames to use in a foreach would be another option and would keep the loop bodies inline. I prefer the callback because the step itself then also sits in the shared code, and a test cannot forget it. No new import is needed either: the railgun test already writes System.Math in full, so I write System.Func and System.Action the same way.

The header comment has to change along with this, since it describes loops that each carry their own limit and says Loss works through Dw. It should point to the shared stepping and describe both forms of Loss. No additional test is called for: the four tests are what exercise the helper, and their limits of 250, 150, 300 and 250, their exit conditions and their expected values all remain as the check that the behaviour is intact.

@@ -1,8 +1,9 @@
 /*
  * Runs shooters in battles or single placements and checks splash losses, status timers, heights,
- * projectile spin and animation slots. Loss gives a unit's 生命值_上限 minus 生命值 through Dw. Step loops
- * are bounded, for example at 250 or 300 frames, and also stop on their own exit condition, so a
- * test cannot loop forever. Each test ends by requiring Engine.Logs to be empty.
+ * projectile spin and animation slots. Loss gives a unit's 生命值_上限 minus 生命值, for the unit's data or
+ * for its GameObject through Dw. Tests that wait for an event go through StepUntil, which stops on
+ * the test's own exit condition or at its frame limit, for example 250 or 300, so a test cannot
+ * loop forever. Each test ends by requiring Engine.Logs to be empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,24 @@
 /// <summary>The shooters and their projectiles, through the start's own scene building.</summary>
 public class ShooterTests
 {
-    static float Loss(GameObject unit) => Dw(unit).生命值_上限 - Dw(unit).生命值;
+    static float Loss(Data_单位主属性Dw unit) => unit.生命值_上限 - unit.生命值;
+
+    static float Loss(GameObject unit) => Loss(Dw(unit));
+
+    /// <summary>
+    /// Steps the engine until done holds, for at most the given number of frames. done is asked
+    /// before each step, so nothing is stepped if it holds from the start. afterStep, if given, runs
+    /// after every step, the last one included. Running out of frames is no failure here: the
+    /// caller's own asserts must notice it.
+    /// </summary>
+    static void StepUntil(int frames, System.Func<bool> done, System.Action afterStep = null)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            Engine.Step();
+            afterStep?.Invoke();
+        }
+    }
 
     [Fact]
     public void MelonSplashesFullDamageNearTheImpactAnd40PercentFartherOut()
@@ -35,11 +53,10 @@
         bool spun = false;
         // Steps until the floating zombie is hurt, up to 250 frames. It notes whether any shell's
         // Arm ever tips far enough that its up vector's y falls below 0.9.
-        for (int i = 0; i < 250 && Loss(units[1]) == 0; i++)
-        {
-            Engine.Step();
+        StepUntil(250, () => Loss(units[1]) != 0, () =>
+        {
             spun |= Engine.Live<Ba_芹菜大炮子弹Qcdpzd>().Any(s => s.Data.Arm.transform.up.y < 0.9f);
-        }
+        });
         Assert.True(Loss(units[1]) > 0);
         Assert.True(spun);
         // Exactly one shell must be spent, with 生命值 at or below 0, and its 高度 must lie between 1
@@ -147,17 +164,18 @@
         Assert.True(shield < stalker.护盾值_上限);
         Engine.Run(0.5f);
         Assert.True(stalker.护盾值 > shield);
+        // before trails now by one step, so when the first Dust appears the two hold the positions
+        // on either side of the blink step.
         Vector2 before = stalker.transform.position;
-        // before is refreshed each step, so when the first Dust appears it holds the position from
-        // just before the blink step.
-        for (int i = 0; i < 150 && Engine.Live<Dust基本特效Dust>().Count == 0; i++)
-        {
-            before = stalker.transform.position;
-            Engine.Step();
-        }
+        Vector2 now = before;
+        StepUntil(150, () => Engine.Live<Dust基本特效Dust>().Count != 0, () =>
+        {
+            before = now;
+            now = stalker.transform.position;
+        });
         Assert.Single(Engine.Live<Dust基本特效Dust>());
         // The single blink step must move more than 4 in x and leave the stalker left of −6.
-        Assert.True(Mathf.Abs(stalker.transform.position.x - before.x) > 4);
+        Assert.True(Mathf.Abs(now.x - before.x) > 4);
         Assert.Equal(stalker.生命值_上限, stalker.生命值); // the blow that found no shield did no harm
         Assert.True(stalker.transform.position.x < -6);
         Assert.Empty(Engine.Logs);
@@ -179,8 +197,8 @@
         }
         // Steps until the farthest is hurt or 300 frames pass. Losses of 40, 20 and 10 show the
         // bolt halving per unit passed, and the bow must stay at (−6, 0, 0).
-        for (int i = 0; i < 300 && foes[2].生命值 == foes[2].生命值_上限; i++) Engine.Step();
-        Assert.Equal(new float[] { 40, 20, 10 }, foes.Select(f => f.生命值_上限 - f.生命值));
+        StepUntil(300, () => Loss(foes[2]) != 0);
+        Assert.Equal(new float[] { 40, 20, 10 }, foes.Select(Loss));
         Assert.Equal(new Vector3(-6, 0, 0), xbow.transform.position);
         Assert.Empty(Engine.Logs);
     }
@@ -193,11 +211,10 @@
         var slots = new[] { "环光1", "环光2", "环光3" }.Select(s => Dw(units[0]).Arm.armature.GetSlot(s)).ToArray();
         int charged = 0;
         // Tracks the highest 充能 seen until the first foe is hurt.
-        for (int i = 0; i < 250 && Loss(units[1]) == 0; i++)
-        {
-            Engine.Step();
+        StepUntil(250, () => Loss(units[1]) != 0, () =>
+        {
             charged = System.Math.Max(charged, gun.充能);
-        }
+        });
         // 充能 must peak at 3 and be 0 just after the shot, with all three 环光 slots hidden at −1.
         // After 1.1 seconds it must be 1, with only 环光1 showing at index 0.
         Assert.Equal(3, charged);
